Pressing the back shortcut gives no sign when nothing comes of it. With no history the key press is silently swallowed, and a back navigation that ends in an error is at most traced, so the hosting UI cannot show a hint or a message. Let hosting code subscribe to NavigateBackUnavailable for the first case and NavigateBackFailed for the second, including errors that carry no causing exception. Navigation itself and the existing trace output should stay as they are.

InvokeShortcutAction checks CanGoBack and calls BeginGoBack only when it is true. When it is false the method simply returns, so the key press leaves no mark anywhere. The other dead end is GoBackCompleted: it acts only when the status is Error and CausingException is set, and then all it does is write a trace message. An error without an exception vanishes entirely. In each case the invoker is the one object that knows the shortcut came to nothing, and it keeps that to itself.

I want hosting code to be able to react, for instance with a short hint or a message, without this class deciding what that looks like. Events suit that, because navigation is asynchronous: InvokeShortcutAction returns before the outcome is known, so a return value could never report a failed navigation. Events also leave construction alone. The shortcut factory resolves HistoryShortcutInvoker from a container, and a new constructor parameter could disturb that, whereas an event nobody subscribes to costs nothing.

I prefer two events to one. Having nowhere to go back to is an ordinary situation that deserves a gentle hint at most, while an error is a real failure; a single event would force subscribers to work out which one they got. Both can be plain EventHandler events with empty arguments, since the name already says what happened. Passing the journal result along would be possible for the failure, but there is no such result when no navigation starts, and the exception message is already traced.

Take a press with CanGoBack false. Today nothing runs; with the change NavigateBackUnavailable is raised once and BeginGoBack is still not called. Now take a navigation that completes with status Error and a null CausingException. Today the combined condition is false and the callback ends without effect. With the change the outer check on the status passes, the inner check on the exception skips the trace, and NavigateBackFailed is raised. With an exception whose message is "Timeout", the same trace text ending in "Timeout" is written as now, and the event follows it.

The order in that last case is deliberate: tracing comes first, so a subscriber that throws cannot cost us the trace entry. Any status other than Error raises nothing, because I have no ground for calling such an outcome a failure. Without subscribers the handler is null, so raising has to check for that, and one small private helper can do it for both events. The failure event fires on whatever thread the navigation service uses for its callback; that is probably the UI thread, but it still has to be checked before a subscriber touches controls directly. The two comments describing the silent paths become incomplete and need rewording.

Tests should pin down that a press without history raises only the unavailable event and starts no navigation, and that a press with history raises nothing by itself. For the callback they should cover Error with and without an exception, each raising the failure event exactly once, and a status other than Error raising neither. A run with no subscribers at all should pass through every path without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Telvimex.LabCore.Tracing;
 using Telvimex.LabCore.UI.Navigation;
 using Telvimex.LabCore.UI.Renderer.Shortcuts;
@@ -12,6 +13,17 @@
     {
         INavigationService navigationService;
         ITracer tracer;
+
+        /// <summary>
+        /// Raised when the 'NavigateBack' action is invoked but there is no history to go back to.
+        /// </summary>
+        public event EventHandler NavigateBackUnavailable;
+
+        /// <summary>
+        /// Raised when a back navigation started by this invoker completes with an error,
+        /// whether or not the result carries a causing exception.
+        /// </summary>
+        public event EventHandler NavigateBackFailed;
 
         /// <summary>
         /// Initializes a new <see cref="HistoryShortcutInvoker"/>.
@@ -33,23 +45,40 @@
         /// or empty arguments if the action was virtually triggered.</param>
         public void InvokeShortcutAction(object sender, ShortcutKeyEventArgs e)
         {
-            // When there is no history to go back to, the shortcut does nothing and
-            // GoBackCompleted is never called.
+            // When there is no history to go back to, no navigation starts and GoBackCompleted is
+            // never called; NavigateBackUnavailable is raised instead.
             if (navigationService.CanGoBack)
             {
                 // Navigation runs asynchronously; this method returns before it finishes, and the
                 // result is seen only in the callback.
                 navigationService.BeginGoBack(GoBackCompleted);
             }
+            else
+            {
+                RaiseEvent(NavigateBackUnavailable);
+            }
         }
 
         void GoBackCompleted(UI.Navigation.Journaling.IJournalExecutionResult result)
         {
-            // Errors without a causing exception, and statuses other than Error, are not traced at
-            // all.
-            if (result.Status == UI.Navigation.Journaling.JournalExecutionStatus.Error && result.CausingException != null)
+            // Statuses other than Error are ignored. Errors without a causing exception are not
+            // traced, but they still raise NavigateBackFailed.
+            if (result.Status == UI.Navigation.Journaling.JournalExecutionStatus.Error)
             {
-                tracer.Error("An error occurred during processing of the shortcut for back navigation. " + result.CausingException.Message);
+                if (result.CausingException != null)
+                {
+                    tracer.Error("An error occurred during processing of the shortcut for back navigation. " + result.CausingException.Message);
+                }
+
+                RaiseEvent(NavigateBackFailed);
+            }
+        }
+
+        void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
